Several home-page tests can pass while the behaviour they describe is broken. The swipe checks look for content but not for where the carousel ended up. The paging test looks only at the first poster of each page, so a page that keeps the previous posters or drops its second or third one still passes. Going back from a film in the filmography is not shown to reach the author page. The offline toast case never checks that the author link works once back online. Each of these should fail when the behaviour it names is wrong.

The tests drive the app through `Run`, which takes commands and returns a text dump of the screen. The tests call `Run` several times in a row without starting over: `Run("tap Skip")` and then `Run("tap 20 mins")`. So the session is probably kept between calls, and splitting one multi-command call into two single calls should act the same. I rely on that when I break up the `Run("back", "tap biography")` call.

The first weakness is in the tab test. The comment says a right swipe from Discover goes back to Today, but the check is only `Assert.Contains("I've got...", Run("swipe carousel right"))`. That prompt says nothing about which item the carousel is on. The rest of the file treats "carousel: item n of 3" as the only reliable sign of the current tab, and the right swipe is the one step where that sign is not checked. I want the right swipe to assert "carousel: item 2 of 3" as well as the prompt. I also want the left swipe back to item 3 to show "Festival Picks", the same Discover content the tap already checks. Then both directions are pinned on position and content.

The second weakness is the paging test, where most of the weight lies. Today it checks `poster-1.png` after "tap 20 mins" and then one poster per page: 4, 7, 10, 13. The comment says each tap moves the first poster on by three. The comment over the batches says the pages come from batches of nine, which also means three posters a page. Checking only the first poster misses two kinds of mistake. Take a "Show me more shorts" that appends instead of replacing: page 2 then holds posters 1 to 6, it contains `poster-4.png`, and the present check passes. Take a page that loses its second or third poster, say page 4 showing only poster 10 because the second batch is cut short: the present check passes again.

I want each page checked for all three of its posters, and each page after the first checked for the absence of the previous page's first poster. With the new checks, the appending case fails at once. Page 2 then contains `poster-1.png`, which `Assert.DoesNotContain` rejects. The short-batch case fails on `poster-11.png`. A correct run gives page 1 posters 1, 2, 3; page 2 posters 4, 5, 6; and so on up to page 5 with 13, 14, 15. Every check holds for those.

I could write fifteen `Assert.Contains` lines and five `DoesNotContain` lines, one per poster. That would be long and easy to get wrong by one. The pages follow a plain rule: the first poster is `1 + 3 * page` and the next two follow it. So a short loop over the pages, with an inner loop over the three posters, states the rule once. To fit the first page into that loop, I keep its dump in the same list as the other four. The list starts with the result of "tap 20 mins" and then takes the four "Show me more shorts" results. That needs `List<string>`, so `System.Collections.Generic` joins the imports. I keep `Enumerable.Range(0, 4).Select(...).ToList()` for the four taps so they still run in order and eagerly. They must run before the final tap that ends the paging.

The batch comment said pages 2 and 3 come from the first batch of nine. With the first page now in the list, it is clearer to say pages 1 to 3. Posters 1 to 9 are that first batch, and page 1 holds 1 to 3. I rewrite the per-page comment so it explains why checking only the first poster was not enough. The end-of-paging checks after the fifth tap stay exactly as they are.

I checked the substring hazard, since `Assert.Contains` on a string matches substrings. "poster-1.png" cannot match inside "poster-13.png", because the dot has to come right after the 1. Likewise "poster-10.png" is not a substring of 13, 14 or 15. So the negative check on page 5, which looks for `poster-10.png`, is sound. The positive checks cannot be met by a neighbouring number either.

The offline test forces the Me tab and checks "carousel: item 1 of 3" twice. It never checks that the Me content is what is on screen. It also never checks that the banner is still there after the refused tap on Discover. I add "Guest" to the offline screen; the tab test already shows that text on Me for a fresh user. I also keep the result of the offline "tap discover" so it can be checked for both item 1 and the "You are offline" banner. If tapping Discover offline cleared the banner without going online, the new check fails. The online half of the test stays as it is.

The author test has the same problem as the tab test. "swipe carousel left" is checked only for "Moth (2019)". Per the first test's comment, a left swipe moves forward, and the filmography opens on item 1 of 4, so Moth should be item 2. I assert "carousel: item 2 of 4" next to the title. If the swipe did nothing and the carousel dump happened to list neighbouring titles, the title check alone would pass. I also check Moth's film page for the title in the same "Title (Year)" form the Paper Boats page uses. And I check that it no longer shows "== AuthorPage". The offline toast test already relies on the dump showing only the current page, so that check is safe.

The last step of that test is `Run("back", "tap biography")`, checked only for the biography text. The comment promises that back returns to the author page. If back did nothing visible and "tap biography" reached the biography some other way, nothing would catch it. I split the call. After "back" I check for "== AuthorPage" and the absence of "== MoviePage". After "tap biography" I check for the biography text and the absence of "carousel", the same rule the test already applies to the first biography view. I do not assert which filmography item is current after back. Nothing in these tests says whether the position is kept, and I do not want to invent that behaviour.

The offline toast test shows that the link is refused offline. It does not show that the refusal is only because of the connection. A link that stays dead once online would still pass. I continue the same session with "online" and "tap Maren Lindqvist". Then I assert "== AuthorPage" and the opening of the biography, which the author test shows is the default view. The offline assertions above stay untouched and still come first, so the toast case is checked before the recovery.

No check is dropped or loosened. The four single-poster asserts are all covered by the loop: pages 1 to 4 of the four taps are loop indices 1 to 4 with first posters 4, 7, 10, 13. The `poster-1.png` check on the first page is index 0. Test method names stay as they are, and all the new calls are to `Run`, `Assert`, LINQ members the file already uses, and `List<string>`. The only new dependency is the generic collections import.

What these tests should now pin down is concrete. The carousel position must be checked after every swipe, not just after taps. Each page of shorts must show exactly its own three posters and not the previous page's. Back from a filmography film must reach the author page. The author link must work once the app is back online.

@@ -4,6 +4,7 @@
  * under a chosen runtime, going offline and back online, a film's page, and the author's biography
  * and filmography. Every test gets a fresh local folder from AppTest.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -31,25 +32,38 @@
             Assert.Contains("carousel: item 3 of 3", discover);
             Assert.Contains("Festival Picks", discover);
 
-            // From Discover, a right swipe goes back to Today, and a left swipe moves forward to
-            // item 3 again.
-            Assert.Contains("I've got...", Run("swipe carousel right"));
-            Assert.Contains("carousel: item 3 of 3", Run("swipe carousel left"));
+            // From Discover, a right swipe goes back to Today, item 2, and a left swipe moves
+            // forward to item 3 again. The position is checked as well as the content, because
+            // the runtime choice alone does not show which item the carousel is on.
+            var back = Run("swipe carousel right");
+            Assert.Contains("carousel: item 2 of 3", back);
+            Assert.Contains("I've got...", back);
+            var forward = Run("swipe carousel left");
+            Assert.Contains("carousel: item 3 of 3", forward);
+            Assert.Contains("Festival Picks", forward);
         }
 
         [Fact]
         public void TodayPagesThroughTheFilmsUnderTheRuntimeInBatchesThenShowsTheFeaturedFilm()
         {
             Run("tap Skip");
-            Assert.Contains("poster-1.png", Run("tap 20 mins"));
+            var pages = new List<string> { Run("tap 20 mins") };
 
-            // Pages 2 and 3 come from the first batch of 9, pages 4 and 5 from the batch at offset 9.
-            var pages = Enumerable.Range(0, 4).Select(_ => Run("tap Show me more shorts")).ToList();
-            // Each "Show me more shorts" moves the first poster on by three: 1, 4, 7, 10, 13.
-            Assert.Contains("poster-4.png", pages[0]);
-            Assert.Contains("poster-7.png", pages[1]);
-            Assert.Contains("poster-10.png", pages[2]);
-            Assert.Contains("poster-13.png", pages[3]);
+            // Pages 1 to 3 come from the first batch of 9, pages 4 and 5 from the batch at offset 9.
+            pages.AddRange(Enumerable.Range(0, 4).Select(_ => Run("tap Show me more shorts")).ToList());
+
+            // Each page shows three posters, and each "Show me more shorts" moves the first poster
+            // on by three: 1, 4, 7, 10, 13. A page replaces the one before it, so the previous
+            // page's first poster must be gone. Checking only the first poster would also pass if
+            // a page kept the previous posters or dropped its second or third one.
+            for (var page = 0; page < pages.Count; page++)
+            {
+                var first = 1 + 3 * page;
+                for (var poster = first; poster < first + 3; poster++)
+                    Assert.Contains("poster-" + poster + ".png", pages[page]);
+                if (page > 0)
+                    Assert.DoesNotContain("poster-" + (first - 3) + ".png", pages[page]);
+            }
 
             // After the fifth page the button is gone and the runtime choice shows again.
             var end = Run("tap Show me more shorts");
@@ -67,7 +81,10 @@
             var offline = Run("offline");
             Assert.Contains("You are offline", offline);
             Assert.Contains("carousel: item 1 of 3", offline);
-            Assert.Contains("carousel: item 1 of 3", Run("tap discover"));
+            Assert.Contains("Guest", offline);
+            var stillMe = Run("tap discover");
+            Assert.Contains("carousel: item 1 of 3", stillMe);
+            Assert.Contains("You are offline", stillMe);
 
             // Once back online, Discover can be tapped and its groups load.
             var online = Run("online", "tap discover");
@@ -115,13 +132,25 @@
             Assert.Contains("carousel: item 1 of 4", filmography);
             Assert.Contains("Paper Boats (2016)", filmography);
 
-            Assert.Contains("Moth (2019)", Run("swipe carousel left"));
+            // A left swipe moves on to the second film, so the position is checked as well as
+            // the title.
+            var second = Run("swipe carousel left");
+            Assert.Contains("carousel: item 2 of 4", second);
+            Assert.Contains("Moth (2019)", second);
             var movie = Run("tap Moth (2019)");
             Assert.Contains("== MoviePage", movie);
+            Assert.DoesNotContain("== AuthorPage", movie);
+            Assert.Contains("Moth (2019)", movie);
             Assert.Contains("A moth falls in love with a lighthouse lamp.", movie);
 
-            // Back returns to the author page, and the biography can be shown again.
-            Assert.Contains("trained as an illustrator", Run("back", "tap biography"));
+            // Back returns to the author page rather than staying on the film, and the biography
+            // can be shown again, without the filmography's carousel.
+            var author = Run("back");
+            Assert.Contains("== AuthorPage", author);
+            Assert.DoesNotContain("== MoviePage", author);
+            var again = Run("tap biography");
+            Assert.Contains("trained as an illustrator", again);
+            Assert.DoesNotContain("carousel", again);
         }
 
         [Fact]
@@ -135,6 +164,11 @@
             Assert.Contains("[toast] No internet connection detected.", text);
             Assert.Contains("== MoviePage", text);
             Assert.DoesNotContain("== AuthorPage", text);
+
+            // Back online, the same link opens the author's page on the biography.
+            var online = Run("online", "tap Maren Lindqvist");
+            Assert.Contains("== AuthorPage", online);
+            Assert.Contains("Maren Lindqvist trained as an illustrator", online);
         }
     }
 }
